The text prompt opens the same way for a single line and for a block of text: its height simply follows the content. For multi-line prompts that is awkward. A long default value can push the window, buttons included, past the bottom of the screen, and a size that suits one user is never offered again. Multi-line prompts should open at a sensible height that fits the screen, be freely resizable without shrinking to something unusable, and reopen during the same session at the size the user last chose. Single-line prompts and the returned text must stay as they are.

The window gets its size policy in one place. OnInitialized sets SizeToContent to Height, with a comment saying that the width stays as set by the window. That runs during construction, before Prompt has called SetIsMultiline, so at that moment the dialog cannot know whether it is about to ask for a line or a block. Nothing in Prompt revisits the question afterwards: the flag goes to the setter, the other settings follow, and the window is shown.

For a single line this is right, because the content has one natural height. For a block it is not. The content height depends on the default value, so the window is as tall as the text wants, and nothing in these lines bounds it. The markup may set a maximum of its own or put the text in a scrolling area of fixed height. That has to be checked, but this code should not depend on it. The one caller I know of asks for a multi-line prompt with a default value, so this is the mode that is actually in use.

Two moments matter. Before the window is shown I can decide how it opens, and any centring then works from the right size. Once it has loaded, the measured height is known and I can hand control to the user. Doing everything in HandleLoaded would be simpler, but the position has probably been worked out by then, and a resized window would sit off centre. So Prompt prepares the window right after applying the settings, and HandleLoaded finishes the job.

The preparation could live in SetIsMultiline instead. I decide against that because a setter that can be called with true and then false would have to undo every window property it touched. Prompt knows the final value and calls the preparation once, on a fresh dialog, so nothing ever needs reversing. Someone who builds the dialog directly and shows it without Prompt keeps today's behaviour, which is a safe fallback.

On the first multi-line prompt of a session the height still follows the content, because that is a good guess, but it is held between a minimum of 240 and 80 percent of the work area height. If the window already has a stricter limit, Math.Max and Math.Min keep it. The minimum width is the width the window was designed with. Width can be NaN when it was never set, and assigning NaN to MinWidth throws, so that case is skipped.

The cap only concerns opening. If it stayed in force the user could not drag the window taller than 80 percent, so the configured MaxHeight is saved and put back after loading. The order there is important: SizeToContent has to become Manual before the cap is lifted, otherwise the window would at once grow to the full content height. I read ActualHeight first and assign it to Height afterwards, so the window stays exactly as tall as it opened. Manual sizing also means that typing more lines no longer stretches the window.

Take a work area 1040 units high and a default value whose content needs 1400. Under the present lines, unless the markup limits it, the window asks for 1400 and its lower part falls off the screen. Under the new lines the cap is 832, so it opens at 832 and can then be dragged. A short text that needs 150 opens at 150 today and at 240 afterwards, which leaves room to write.

Remembering the size needs care about what counts as a choice. If I stored the size at every close, a first prompt with a short text would store 240, and a later prompt with a long text would open at 240 although the user never asked for that. So the size is recorded once the window has settled after loading, and at closing it is stored only if it differs. Cancelling counts too, since the size is about the window and not about the answer.

I use RestoreBounds for both readings instead of ActualWidth and ActualHeight. It gives the normal size even when the window is maximised, so a maximised prompt does not come back as a screen-sized ordinary window. Comparing two values from the same source also avoids false differences from pixel rounding. It has to be read in OnClosing, because after closing it is empty. If another handler cancels the close, having stored the size does no harm.

A remembered size is limited to the work area when it is applied, since the resolution can change within a session. With 900 by 700 remembered and a work area of 1280 by 680, the next prompt opens at 900 by 680. SystemParameters.WorkArea describes the primary monitor only. On a smaller second screen the fit may therefore be imperfect, which I accept over adding native monitor calls.

The memory is a static field and lasts only as long as the process. Writing it to user settings would touch a stored format for a small convenience, so I leave that out. Single-line prompts never enter the preparation: the flag stays false, HandleLoaded does only its button binding, and the opened size stays empty, so OnClosing returns early after calling the base.

What Prompt returns is not involved, and its signature stays, so callers compile and receive the same text or null. What they will notice is the window itself: multi-line prompts can be resized and open within limits. The comment in OnInitialized and the header both need a sentence, because the height rule there now holds fully only for single-line prompts. One thing to check by eye is whether the text area stretches with the window. That is decided in the markup.

A test on a UI thread should pin down a few things. A long multi-line default opens no taller than 80 percent of the work area, and the cap is gone once loaded. A resized prompt reopens at that size after either OK or cancel, while an untouched one leaves the next free to fit its content. A single-line prompt opened after a resized multi-line one must still follow its content height.

@@ -3,9 +3,11 @@
  * in the view model declared in XAML. The public accessors pass each setting straight to that view
  * model, and Prompt applies them before showing the window. OK closes the dialog only when the
  * view model's Validate succeeds, and Prompt returns the text from the view model on OK or null
- * otherwise.
+ * otherwise. A multi-line prompt opens at a height that fits the screen, can be resized, and
+ * reopens at the size the user last gave it in this session.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -16,6 +18,22 @@
     /// </summary>
     internal sealed partial class TextPromptDialog : DialogWindow
     {
+        #region Multi-line window size
+
+        private const double multilineMinHeight = 240;
+        private const double multilineMaxScreenShare = 0.8;
+
+        // The size the user last gave a multi-line prompt, empty until one has been resized.
+        private static Size lastMultilineSize = Size.Empty;
+
+        private bool isMultilineWindow;
+        private double configuredMaxHeight;
+
+        // Stays empty for single-line prompts, whose size is never remembered.
+        private Size openedSize = Size.Empty;
+
+        #endregion
+
         #region Construction
 
         public TextPromptDialog()
@@ -31,6 +49,7 @@
             base.OnInitialized(e);
 
             // Only the height follows the content, so the width stays as set by the window.
+            // PrepareMultilineWindow refines this for multi-line prompts.
             this.SizeToContent = SizeToContent.Height;
         }
 
@@ -39,6 +58,9 @@
             // The empty array is passed as the list of names for BindControl here;
             // SqlExpressionDialog passes its clear button's name in the same place.
             this.BindControl<Button>("DialogButtonStyle", new string[0]);
+
+            if (this.isMultilineWindow)
+                this.ReleaseMultilineWindow();
         }
 
         private void HandleOKClick(object sender, RoutedEventArgs e)
@@ -49,6 +71,60 @@
                 return;
 
             this.DialogResult = true;
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            if (this.openedSize.IsEmpty)
+                return;
+
+            // Only a size the user chose is kept, so an untouched window does not stop the next
+            // prompt from fitting its own text.
+            Size size = this.RestoreBounds.Size;
+            if (!size.IsEmpty && size != this.openedSize)
+                lastMultilineSize = size;
+        }
+
+        // Decides how a multi-line prompt opens. Called before the window is shown, so that its
+        // start position is worked out from the right size.
+        private void PrepareMultilineWindow()
+        {
+            Rect workArea = SystemParameters.WorkArea;
+
+            this.isMultilineWindow = true;
+            this.configuredMaxHeight = this.MaxHeight;
+            this.ResizeMode = ResizeMode.CanResize;
+            this.MinHeight = Math.Max(this.MinHeight, multilineMinHeight);
+
+            // Width is NaN when the window does not set it.
+            if (!double.IsNaN(this.Width))
+                this.MinWidth = Math.Max(this.MinWidth, this.Width);
+
+            if (lastMultilineSize.IsEmpty)
+            {
+                this.MaxHeight = Math.Min(this.MaxHeight, workArea.Height * multilineMaxScreenShare);
+            }
+            else
+            {
+                this.SizeToContent = SizeToContent.Manual;
+                this.Width = Math.Min(lastMultilineSize.Width, workArea.Width);
+                this.Height = Math.Min(lastMultilineSize.Height, workArea.Height);
+            }
+        }
+
+        // Hands the size over to the user once the window has opened.
+        private void ReleaseMultilineWindow()
+        {
+            double height = this.ActualHeight;
+
+            // The height must stop following the content before the opening limit is lifted.
+            this.SizeToContent = SizeToContent.Manual;
+            this.MaxHeight = this.configuredMaxHeight;
+            this.Height = height;
+
+            this.openedSize = this.RestoreBounds.Size;
         }
 
         #region Public accessors
@@ -111,6 +187,9 @@
             dialog.SetDefaultValue(defaultValue);
             dialog.SetIsRequired(isRequired);
             dialog.SetValidator(validator);
+
+            if (isMultiline)
+                dialog.PrepareMultilineWindow();
 
             // A null or empty title keeps whatever title the window already has.
             if (!string.IsNullOrEmpty(title))
